The column definitions in TestProtocolPropertiesTable spell out every setting by hand. Each column repeats the same run of statements under its own variable, so the three 20-character codes, the two range bounds and the two validity dates are each described separately. It is hard to see which columns are meant to match, and easy to change one bound and forget the other. Rewrite this part so that each column's name, description and kind can be read at a glance and shared settings are stated once. The resulting table must stay exactly the same: same columns, order, types, sizes and descriptions.

The code that fills childFields describes ten columns, and every one follows the same pattern. It creates a UDOTableField, calls SetName, SetDescription and SetType on it, sometimes calls SetEditSize or SetSubType, and then adds it to the list. Only a few values differ from column to column, yet each column takes about five or six statements. The facts that matter, such as 20 characters or st_Quantity, are buried among calls that are always the same.

The length is not the only cost. Each statement repeats the local variable's name, so a column copied from its neighbour needs that name changed in every line. If one line is missed, the code still compiles: a SetEditSize call left pointing at PrpCodeField while UnitOfMeasureField is being described would alter the wrong column and leave the new one without a size. Nothing in this code would notice that. A single call that takes the name, description and size together leaves no room for that slip.

The second weakness is that columns which belong together are only equal by coincidence of text. RangeValueFrom and RangeValueTo are both db_Float with st_Quantity, and a comment explains that they share the company's quantity decimals. The code, however, sets the type and subtype twice. If someone changes the subtype of one bound, the comment becomes false and the two ends of one range can be kept with different precision. I want that rule to exist in one place.

I therefore introduce three small private methods. CreateField takes a name, a description and a BoFieldTypes value and returns a UDOTableField with those three set. CreateAlphaField builds on it for text columns and also takes the edit size. CreateQuantityField builds on it for the range bounds and fixes both db_Float and st_Quantity, so a caller cannot choose one without the other.

I considered one method with optional parameters for the size and the subtype. It would need fewer definitions, but it would also accept combinations that make no sense here, such as a memo with an edit size or a quantity without its subtype. It would also have to decide whether to call SetEditSize when no size is passed. Today the date and memo columns never call SetEditSize, and I do not want to start passing them a zero or a null, because the effect of that depends on UDOTableField.

Another option is an array of plain values with a loop that turns each row into a field. That is compact, but it needs a row type covering every kind of column, and the comments about individual columns would sit awkwardly inside it. Keeping one local variable and one childFields.Add call per column preserves the present reading order. It also leaves a natural spot for a setting that only one column needs.

Sequence is an example of such a column. It is the only db_Numeric one, so a dedicated method would have a single caller. I build it with CreateField and keep the SetEditSize(10) call and its comment directly below. The two dates and the Remarks memo need nothing beyond name, description and type, so they call CreateField with db_Date and db_Memo. The comment that memo fields take no edit size moves above the Remarks line, where it explains why that column does not use the text variant.

PrpCode shows that the result does not move. Under the present lines the field gets the name "PrpCode", the description "Property Code", the type db_Alpha and the edit size 20, through four separate calls after construction. Under the new lines, CreateAlphaField("PrpCode", "Property Code", 20) makes the same four calls in the same order on a fresh UDOTableField. Expression goes through the same method with 3 instead of 20, so its narrower limit now stands out beside the other text columns.

RangeValueTo is the second case worth tracing. Today it receives "RangeValueTo", "Range Value To", db_Float and st_Quantity from its own statements. Afterwards CreateQuantityField("RangeValueTo", "Range Value To") supplies the same four values, and the type and subtype come from the very lines that serve RangeValueFrom. The code still does not check that From is not above To. That is a question about the data in a row rather than about the column definition, so I leave it alone and keep the comment that says so.

The order of the columns needs care, because an installer probably creates them in list order. Every childFields.Add call therefore stays in its present sequence: Sequence, PrpCode, Expression, the two range bounds, the two dates, UnitOfMeasure, RefCode and Remarks. The names and descriptions are copied character for character, since the names probably become database column names on systems that already hold data. An altered letter there would look like a new column instead of a tidier definition.

Nothing changes for the rest of the program. TestProtocolTable refers to this class by the string "TestProtocolPropertiesTable", and the class name stays as it is. The new methods are private, so no other class can come to depend on them. They are also static, because they use only their arguments and need neither the connection nor any other instance state.

Two points still have to be checked when this is compiled. SetEditSize receives integer literals today and will receive an int parameter in CreateAlphaField, so its parameter must accept an int and not some narrower type; int is by far the likeliest. The base class should also not already declare a member called CreateField with the same parameters, since the compiler would then warn about hiding it. Returning UDOTableField instead of IUDOField is deliberate, because the callers and the two specialised methods still need SetEditSize and SetSubType, which the present code calls on that concrete type.

A useful test would pin the definition as a whole instead of the new methods. It would build the table's field list and compare it with the expected ten entries in order, checking name, description and type for each. It would also check the size 10 for Sequence, 3 for Expression, 20 for the three code-like text columns, and st_Quantity on both range bounds. If UDOTableField lets those values be read back, the same test should pass before and after the rewrite, which is exactly the guarantee this work has to give.

@@ -45,82 +45,43 @@
             var childFields = new List<IUDOField>();
 
 
-            var SeqNoField = new UDOTableField();
-            SeqNoField.SetName("Sequence");
-            SeqNoField.SetDescription("Sequence");
-            SeqNoField.SetType(BoFieldTypes.db_Numeric);
+            var SeqNoField = CreateField("Sequence", "Sequence", BoFieldTypes.db_Numeric);
             // Edit size 10 allows whole-number sequence values of up to ten digits.
             SeqNoField.SetEditSize(10);
             childFields.Add(SeqNoField);
 
-            var PrpCodeField = new UDOTableField();
-            PrpCodeField.SetName("PrpCode");
-            PrpCodeField.SetDescription("Property Code");
-            PrpCodeField.SetType(BoFieldTypes.db_Alpha);
-            PrpCodeField.SetEditSize(20);
+            var PrpCodeField = CreateAlphaField("PrpCode", "Property Code", 20);
             childFields.Add(PrpCodeField);
 
-            var ExpressionField = new UDOTableField();
-            ExpressionField.SetName("Expression");
-            ExpressionField.SetDescription("Expression");
-            ExpressionField.SetType(BoFieldTypes.db_Alpha);
             // Three characters only, the same limit as in the item-properties table.
-            ExpressionField.SetEditSize(3);
+            var ExpressionField = CreateAlphaField("Expression", "Expression", 3);
             childFields.Add(ExpressionField);
 
-            var RangeValueFromField = new UDOTableField();
-            RangeValueFromField.SetName("RangeValueFrom");
-            RangeValueFromField.SetDescription("Range Value From");
-            RangeValueFromField.SetType(BoFieldTypes.db_Float);
             // Both range bounds use the quantity subtype, so they share the company's quantity
             // decimals; nothing here checks that From is not above To.
-            RangeValueFromField.SetSubType(BoFldSubTypes.st_Quantity);
+            var RangeValueFromField = CreateQuantityField("RangeValueFrom", "Range Value From");
+            childFields.Add(RangeValueFromField);
 
-
-            childFields.Add(RangeValueFromField);
-            var RangeValueToField = new UDOTableField();
-            RangeValueToField.SetName("RangeValueTo");
-            RangeValueToField.SetDescription("Range Value To");
-            RangeValueToField.SetType(BoFieldTypes.db_Float);
-            RangeValueToField.SetSubType(BoFldSubTypes.st_Quantity);
+            var RangeValueToField = CreateQuantityField("RangeValueTo", "Range Value To");
             childFields.Add(RangeValueToField);
 
             // The validity period is two independent date fields with no ordering enforced here.
-            var ValidFromDateField = new UDOTableField();
-            ValidFromDateField.SetName("ValidFromDate");
-            ValidFromDateField.SetDescription("Valid From Date");
-            ValidFromDateField.SetType(BoFieldTypes.db_Date);
+            var ValidFromDateField = CreateField("ValidFromDate", "Valid From Date", BoFieldTypes.db_Date);
             childFields.Add(ValidFromDateField);
 
-            var ValidToDateField = new UDOTableField();
-            ValidToDateField.SetName("ValidToDate");
-            ValidToDateField.SetDescription("Valid To Date");
-            ValidToDateField.SetType(BoFieldTypes.db_Date);
+            var ValidToDateField = CreateField("ValidToDate", "Valid To Date", BoFieldTypes.db_Date);
             childFields.Add(ValidToDateField);
 
             // UnitOfMeasure is the one field this table has beyond the item-properties table; at
             // 20 characters it matches the property and reference codes.
-            var UnitOfMeasureField = new UDOTableField();
-            UnitOfMeasureField.SetName("UnitOfMeasure");
-            UnitOfMeasureField.SetDescription("Unit of Measure");
-            UnitOfMeasureField.SetType(BoFieldTypes.db_Alpha);
-            UnitOfMeasureField.SetEditSize(20);
+            var UnitOfMeasureField = CreateAlphaField("UnitOfMeasure", "Unit of Measure", 20);
             childFields.Add(UnitOfMeasureField);
 
-            var RefCodeField = new UDOTableField();
-            RefCodeField.SetName("RefCode");
-            RefCodeField.SetDescription("Reference Code");
-            RefCodeField.SetType(BoFieldTypes.db_Alpha);
-            RefCodeField.SetEditSize(20);
+            var RefCodeField = CreateAlphaField("RefCode", "Reference Code", 20);
             childFields.Add(RefCodeField);
 
-            var RemarksField = new UDOTableField();
-            RemarksField.SetName("Remarks");
-            RemarksField.SetDescription("Remarks");
             // Memo fields take no edit size.
-            RemarksField.SetType(BoFieldTypes.db_Memo);
-
-
+            var RemarksField = CreateField("Remarks", "Remarks", BoFieldTypes.db_Memo);
             childFields.Add(RemarksField);
 
 
@@ -128,5 +89,34 @@
 
             return childFields;
         }
+        /// <summary>
+        /// Builds a text column that holds up to editSize characters.
+        /// </summary>
+        private static UDOTableField CreateAlphaField(string name, string description, int editSize)
+        {
+            var field = CreateField(name, description, BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+            return field;
+        }
+        /// <summary>
+        /// Builds a decimal column with the quantity subtype; type and subtype always go together.
+        /// </summary>
+        private static UDOTableField CreateQuantityField(string name, string description)
+        {
+            var field = CreateField(name, description, BoFieldTypes.db_Float);
+            field.SetSubType(BoFldSubTypes.st_Quantity);
+            return field;
+        }
+        /// <summary>
+        /// Sets what every column has; a size or subtype is left to the caller.
+        /// </summary>
+        private static UDOTableField CreateField(string name, string description, BoFieldTypes type)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            return field;
+        }
     }
 }
